Renaming a schedule fails with a file-not-found error when that schedule has never been saved. Renaming onto a name already used by another user's schedule fails with a bare file error. There is also no way to ask whether a user has a saved schedule. Unsaved schedules should rename cleanly, and a taken name should be refused with a clear message.

Today Rename calls File.Move from SchedulePath(m_name) to the new name, then updates m_name. A schedule that comes from Create, or from Load of a user with no file, has no file yet, because the file is written only by Save. In that case File.Move throws FileNotFoundException, even though renaming only needs to change the name the next Save writes under. If the target name already belongs to another user's file, File.Move throws an IOException. That message says nothing about schedules, and the caller has no simple check to make first. Callers such as the collection probably work around this with their own file checks. The collection already deletes files straight through SchedulePath.

I want a small public static Exists(name). It reports whether a schedule file of that name is on disk, and it goes through SchedulePath so names compare without regard to case, as elsewhere in this class. Rename then uses it. If a file exists under the new name and the new name differs from the current one by more than case, Rename throws an Exception with a readable message, in the same String.Format style the file already uses for unknown time stamp types. If the current schedule has no file, Rename skips the move and only takes the new name.

The case-only exception matters. Renaming "bob" to "Bob" makes Exists("Bob") true, because it finds bob's own file. The String.Compare(..., true) guard lets that through to File.Move as before. A test should cover three cases: a Create'd, unsaved schedule renames without throwing and then saves under the new name; a saved schedule renamed onto another saved user's name throws and leaves both files alone; and a case-only rename still moves the file.

Here is an example. With files "alice" and "bob" present, renaming alice's schedule to "BOB" today ends in an IOException from File.Move. Afterwards it throws "A schedule named BOB already exists" and m_name stays "alice". Renaming a fresh Create("carol") to "dave" today throws FileNotFoundException. Afterwards m_name becomes "dave" and no file is touched.

@@ -47,6 +47,12 @@
 					return path;
 
 			return Path.Combine(SchedulesPath, name);
+		}
+
+		// whether a schedule of that name has been saved; names compare without regard to case
+		static public bool Exists(string name)
+		{
+			return File.Exists(SchedulePath(name));
 		}
 
 		// a new, empty, enabled schedule, written only by Save
@@ -171,10 +177,18 @@
 			m_tasks.Remove(task);
 		}
 
-		// the file moves to the new name, which may differ from the old one in case alone
+		// the file, if saved, moves to the new name, which may differ from the old one in case alone;
+		// a name held by another schedule is refused
 		public void Rename(string newName)
 		{
-			File.Move(SchedulePath(m_name), Path.Combine(SchedulesPath, newName));
+			string path = SchedulePath(m_name);
+
+			if (Exists(newName) && String.Compare(m_name, newName, true) != 0)
+				throw new Exception(String.Format("A schedule named {0} already exists", newName));
+
+			if (File.Exists(path))
+				File.Move(path, Path.Combine(SchedulesPath, newName));
+
 			m_name = newName;
 		}
 
